The limit comparison signs and the evaluation results are defined side by side, but nothing connects them. Code that has a measured value, a limit and a sign must work out for itself whether the value passes, including what the absolute variants mean and what to report when there is no limit. Separate copies of that rule can drift apart and give different verdicts for the same reading. Please offer one shared way to get an evaluation result from a sign, a measured value and a limit. Existing members, their numbers and current callers must stay unaffected.

MemoryStructure already holds both halves of a limit check. LimitSign names the comparisons, from None through the plain signs to the absolute ones, and Evaluate names the verdicts PASS, FAIL, SKIP and OTHER. What is missing is the step between them. The enum comments explain how the integers map to members, but nothing says which side of the comparison the measured value stands on, or which verdict belongs to a sign that sets no limit.

That gap pushes the rule out to the callers. SecutestS4ETCParser casts an integer to LimitSign and assigns Evaluate results, and SecutestS4Parser switches over the signs itself. I have not established that those places disagree today, but each new parser that meets a limit has to decide the same questions again. The easy mistakes are small ones: a strict comparison where an inclusive one is meant, or an absolute sign treated like its plain counterpart.

I want the rule to live next to the two enums, as a static method called EvaluateLimit that takes the sign, the measured value and the limit and returns an Evaluate. Static is right because the verdict depends on nothing stored in a structure: neither the type nor the node lists play any part. A caller can then use it while it is still building nodes, without having a MemoryStructure at hand.

An extension method on LimitSign would read nicely, but it needs a separate top-level static class, and these enums are nested here precisely so that callers reach them through MemoryStructure. Another route would be to derive the comparison arithmetically from the member number, since the absolute signs follow the plain ones in the same order. I reject that: the LimitSign comment already warns that inserting a member shifts the later numbers, and such arithmetic would then break silently. A switch that names every sign is longer but does not depend on position.

The sign is read as the condition the measured value has to meet. Take Lesser with a limit of 0.3. Today those three pieces yield no verdict until the caller writes its own comparison; with the method, a reading of 0.2 gives PASS and a reading of exactly 0.3 gives FAIL, while LesserOrEqual gives PASS at 0.3. This is the natural reading of the names, and probably what the parsers intend, but any parser that is later moved over to the method should be checked against it first.

For the absolute signs I take the magnitude of the measured value only and leave the limit as it is given. A reading of -3.0 against a limit of 1.0 shows why this matters: a caller who compares directly finds -3.0 below 1.0 and would report a pass, whereas AbsLesser compares 3.0 with 1.0 and gives FAIL. Taking the magnitude of the limit too would hide a wrongly signed limit. With the limit untouched, a negative limit under AbsLesser can never be met, so the bad input shows up as a failure instead of passing quietly.

None needs its own answer. With no limit to check, both PASS and FAIL would claim something that was never tested, so SKIP fits, and it is also the default value of Evaluate. I test for None before I look at the numbers, so a missing limit that a caller passes as NaN still gives SKIP when the sign says there is nothing to compare.

Two cases remain where a sign is given but no honest verdict exists. Every ordered comparison with NaN is false, so without special care an unreadable number would come out as FAIL, as if the device had been measured and found bad. A cast integer can also produce a LimitSign that is not a member, for example 9, because the members run from 0 to 8. Both return OTHER. Throwing would be the alternative for the unknown sign, but one odd record should not have to abort the reading of a whole memory. Infinity needs no special treatment: an over-range reading passed as positive infinity satisfies Greater against any finite limit, which is the sensible result.

Little else has to change. Math.Abs needs the System namespace imported. The file header should mention the method, and short comments at SKIP, OTHER, LimitSign and the absolute signs should state the rule where somebody reads the enum. No member is inserted or renumbered, so casts from stored integers keep their meaning, and since the method is purely additional, existing callers get what they get now until they choose to call it.

A test should pin each of the eight comparing signs with a value below, at and above the limit, because the boundary is where strict and inclusive signs differ. It should add a negative reading for the absolute signs, None with ordinary numbers and with NaN, NaN on either side under a real sign, and the cast value 9. Those cases fix all four possible results.

@@ -4,8 +4,10 @@
  * signs, memory kinds, node parameters, node types and protection classes. The two constructors
  * fill different fields: the typed one sets only the memory type, the parameterless one only the
  * lists. Callers therefore pick one and assign the rest through the properties. All three
- * properties are plain get/set wrappers with no checks.
+ * properties are plain get/set wrappers with no checks. The static EvaluateLimit turns a
+ * LimitSign, a measured value and a limit into an Evaluate result.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BriviNia.Structures.Base
@@ -93,6 +95,58 @@
         }
 
         /// <summary>
+        /// Judges a measured value against a limit. The sign is the condition the measured value
+        /// has to meet: with Lesser and a limit of 0.3, 0.2 gives PASS and 0.3 gives FAIL. The Abs
+        /// signs use the magnitude of the measured value and leave the limit as it is. None gives
+        /// SKIP. OTHER means no verdict is possible: a number is NaN or the sign is not a member.
+        /// </summary>
+        public static Evaluate EvaluateLimit(LimitSign limitSign, double measuredValue, double limit)
+        {
+            if (limitSign == LimitSign.None)
+            {
+                return Evaluate.SKIP;
+            }
+
+            if (double.IsNaN(measuredValue) || double.IsNaN(limit))
+            {
+                return Evaluate.OTHER;
+            }
+
+            bool isMet;
+            switch (limitSign)
+            {
+                case LimitSign.Greater:
+                    isMet = measuredValue > limit;
+                    break;
+                case LimitSign.GreaterOrEqual:
+                    isMet = measuredValue >= limit;
+                    break;
+                case LimitSign.Lesser:
+                    isMet = measuredValue < limit;
+                    break;
+                case LimitSign.LesserOrEqual:
+                    isMet = measuredValue <= limit;
+                    break;
+                case LimitSign.AbsGreater:
+                    isMet = Math.Abs(measuredValue) > limit;
+                    break;
+                case LimitSign.AbsGreaterOrEqual:
+                    isMet = Math.Abs(measuredValue) >= limit;
+                    break;
+                case LimitSign.AbsLesser:
+                    isMet = Math.Abs(measuredValue) < limit;
+                    break;
+                case LimitSign.AbsLesserOrEqual:
+                    isMet = Math.Abs(measuredValue) <= limit;
+                    break;
+                default:
+                    return Evaluate.OTHER;
+            }
+
+            return isMet ? Evaluate.PASS : Evaluate.FAIL;
+        }
+
+        /// <summary>
         /// Values are explicit, so a stored or cast integer maps back to one result. For example,
         /// (Evaluate)(-1) is FAIL, and default(Evaluate) is SKIP because SKIP holds 0.
         /// </summary>
@@ -100,13 +154,16 @@
         {
             PASS = 1,
             FAIL = -1,
+            // EvaluateLimit returns SKIP when there is no limit to check.
             SKIP = 0,
+            // EvaluateLimit returns OTHER when the inputs allow no verdict.
             OTHER = 2
         }
 
         /// <summary>
         /// Members take implicit values 0 to 8 in declaration order, with None at 0 as the default.
-        /// Inserting a member would shift the number of every member after it.
+        /// Inserting a member would shift the number of every member after it. EvaluateLimit reads
+        /// each sign as the relation the measured value must have to the limit.
         /// </summary>
         public enum LimitSign
         {
@@ -115,6 +172,7 @@
             GreaterOrEqual,
             Lesser,
             LesserOrEqual,
+            // For the Abs signs EvaluateLimit compares the magnitude of the measured value.
             AbsGreater,
             AbsGreaterOrEqual,
             AbsLesser,
